QueryAccount and RegisterAccount can report success when the takeout service's reply is unusable. If the data member does not parse, or saving the parameters throws, the caller gets true together with an error text. A reply carrying only one of uuid and signature leaves a mismatched pair in use, and registration stores it. A call that throws must return false. Credentials must be taken only as a complete pair, and a registration without one must fail with a clear message and change nothing. A refusal without a reason should give readable text. An account query that finds data still succeeds.

Both account methods set retResult to true as soon as they see a non-blank data member in the reply. Only after that do they deserialize data, read its members and, in RegisterAccount, write the parameters. Everything that can go wrong with the payload therefore happens after the result is already decided.

The catch block does not correct this. It puts the exception text in retMsg, but retResult keeps whatever value it had. When the second DeserializeObject call throws, the method returns a BusunessResult that says true and carries a parse error as its message. A caller that tests only the flag goes on as if the account were usable.

Take a QueryAccount reply whose envelope reports success and whose data member is the text {"uuid": with nothing after the colon. Today retResult becomes true, the parse throws, and the result is true plus the parser's message. With the assignment moved to the end of the block, the same reply gives false plus the same message. A well-formed data member still reaches that last line and still gives true.

The second weakness is in how the credentials are copied. RegisterAccount handles uuid and signature independently, and a blank one leaves the earlier field value in place. Suppose the fields hold u1 and s1, and the reply brings uuid u2 with a blank signature. Today the parameter store receives u2 with s1, and the method returns true. Nothing in the reply says those two values belong together, so the stored login is probably useless from then on.

Under the new lines the same reply gives false and the message 外卖服务返回的账号信息不完整. The fields stay at u1 and s1, and UpdateParameter is not called. If the reply brings u2 and s2, both rows are written with those values, both fields take them, and the result is true, as it is today.

QueryAccount has a similar fault behind its check that GetSID() or GetPWD() is blank. It tests each member only for null, so an empty uuid in the reply is assigned over whatever takeOutUuid held. A reply with uuid u2 and no signature sets only the first field. Other code in this class tests GetSID() for blankness and sends it as userName, so half a login is probably enough to let requests go out that cannot succeed. I take the two values together or not at all.

I keep one difference between the methods on purpose. A query asks whether the account exists, and the token flags are useful even when the reply lacks a signature. So QueryAccount still returns true when data parses and the pair is incomplete; it merely leaves the credential fields alone. A registration exists to obtain the credentials, so for RegisterAccount an incomplete pair is a failure.

The simplest alternative is to set retResult to false in each catch. That would cure the contradictory result, but it would still let a half pair be saved and called a success. Assigning true as the last step covers every exception in the block without a second correction, and it reads as what it means: all the work is done. The pair check then sits naturally just before it.

In RegisterAccount the order of saving and assigning also matters. Today the fields are overwritten first, so if UpdateParameter throws, the running program uses credentials that the store does not have. I build the rows from local values, call UpdateParameter, and only then set takeOutUuid and takeOutSignature. A throwing save now leaves the fields as they were and returns false with the exception text. I assume UpdateParameter works from the list it is given and does not read those fields itself, which still has to be checked.

A successful envelope with a blank data member is the extreme case of an incomplete reply. RegisterAccount returns false for it today, but with an empty message. I let it go through the same check by using an empty JObject, so it gets the incomplete-reply message too. In QueryAccount I leave that case alone: it stays false with an empty message, because a blank answer to a lookup probably just means that no account was found.

The failure branch has a smaller defect of the same sort. It calls ToString on retJobj["retmsg"] directly, so a refusal without that member throws, and the user gets the text of a null reference exception instead of a reason. Both methods should use the service's retmsg when it has content and 外卖服务未返回失败原因 when it is missing or blank. The result is false either way, and a retmsg with content is passed on unchanged.

Reading a member and treating missing and blank alike is needed for data, uuid, signature and retmsg, so I put it in one small private helper, with a second one for the failure text. The first returns null when there is nothing usable, which keeps the pair checks to plain null comparisons. Values that have content come back exactly as ToString gives them, without trimming, so a stored credential has the same form as before. The three token flag checks already work and stay as they are.

The request payloads, the addresses, the signatures of both methods and the two parameter keys do not change, so neither the service nor saved rows see a new format. The comment at the top of the file and the summary of RegisterAccount both describe the credentials as simply overwritten, so they need new wording. The comment about a missing retmsg ending in the catch also stops being true.

A test should feed both methods a success envelope with unparsable data and expect false with a non-empty message. For RegisterAccount it should cover uuid only, signature only, neither, and both, checking the fields and whether UpdateParameter is called; a throwing UpdateParameter should give false and leave the fields untouched. For QueryAccount it should check that a half pair leaves the fields alone while the result stays true. A refusal with no retmsg should yield the fixed text in both.

@@ -2,8 +2,9 @@
  * Looks up or registers the store's account with the takeout service, and turns a platform order
  * into local sale or refund bill rows. QueryAccount and RegisterAccount each send their fields as
  * one JSON string in a single form field named data. The reply carries its own data member as a
- * second JSON string, which is parsed again. Both methods write the returned uuid and signature
- * into takeOutUuid and takeOutSignature, but only RegisterAccount saves them as stored parameters. A
+ * second JSON string, which is parsed again. Both methods take the returned uuid and signature
+ * into takeOutUuid and takeOutSignature only as a complete pair, and only RegisterAccount saves
+ * them as stored parameters. A
  * bill is built master first, because the detail and payway builders copy its billno, saleid, sid
  * and createtime. getLocalBillCount matches the mallbillid that both master builders copy from the
  * order's orderview.
@@ -69,7 +70,6 @@
                     {
                         if (retJobj["data"] != null && !string.IsNullOrWhiteSpace(retJobj["data"].ToString()))
                         {
-                            retResult = true;
                             // data holds JSON text rather than a nested object, so it is
                             // deserialized a second time.
                             JObject retContentJObj = (JObject)JsonConvert.DeserializeObject(retJobj["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
@@ -92,27 +92,29 @@
                                 JDDJTokenFlag = "send";
                             }
                             // The credentials are taken from the reply only when GetSID() or
-                            // GetPWD() is blank, so values already held are never overwritten
-                            // here. Nothing is saved to parameters in this method.
+                            // GetPWD() is blank, so a complete login already held is never
+                            // overwritten here. Nothing is saved to parameters in this method.
                             if (string.IsNullOrWhiteSpace(GetSID()) || string.IsNullOrWhiteSpace(GetPWD()))
                             {
-                                if (retContentJObj["uuid"] != null)
+                                // uuid and signature belong together, so half a pair is ignored.
+                                string replyUuid = ReadReplyMember(retContentJObj, "uuid");
+                                string replySignature = ReadReplyMember(retContentJObj, "signature");
+                                if (replyUuid != null && replySignature != null)
                                 {
-                                    takeOutUuid = retContentJObj["uuid"].ToString();
-                                }
-                                if (retContentJObj["signature"] != null)
-                                {
-                                    takeOutSignature = retContentJObj["signature"].ToString();
+                                    takeOutUuid = replyUuid;
+                                    takeOutSignature = replySignature;
                                 }
                             }
+                            // Set last, so that an exception above leaves the result false.
+                            retResult = true;
                         }
 
                     }
                     else
                     {
-                        // On failure the service's retmsg becomes the message. If that member is
-                        // missing, ToString throws and the catch supplies the message instead.
-                        retMsg = retJobj["retmsg"].ToString();
+                        // On failure the service's retmsg becomes the message. A fixed text is
+                        // used when that member is missing or blank.
+                        retMsg = ReadFailureMessage(retJobj);
                     }
                 }
             }
@@ -126,8 +128,8 @@
 
         /// <summary>
         /// Follows the same request and reply pattern as QueryAccount, but posts to /account. It
-        /// overwrites the credentials whenever the reply carries them and then saves both to the
-        /// parameter store.
+        /// succeeds only when the reply carries both uuid and signature and they have been saved
+        /// to the parameter store. Otherwise the credentials already held stay as they are.
         /// </summary>
         public BusunessResult RegisterAccount(string account, long sid)
         {
@@ -159,35 +161,38 @@
                     JObject retJobj = (JObject)JsonConvert.DeserializeObject(requestRet, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccessOne(retJobj))
                     {
-                        if (retJobj["data"] != null && !string.IsNullOrWhiteSpace(retJobj["data"].ToString()))
+                        // A blank data member is treated like one that lacks both credentials.
+                        string dataText = ReadReplyMember(retJobj, "data");
+                        JObject data = dataText == null
+                            ? new JObject()
+                            : (JObject)JsonConvert.DeserializeObject(dataText, ClientSynBusiness.JsonSeriSetting);
+                        string replyUuid = ReadReplyMember(data, "uuid");
+                        string replySignature = ReadReplyMember(data, "signature");
+                        // A new uuid is never combined with an earlier signature, or the reverse.
+                        if (replyUuid != null && replySignature != null)
                         {
-                            retResult = true;
-                            JObject data = (JObject)JsonConvert.DeserializeObject(retJobj["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                            // A blank uuid or signature leaves the field's earlier value in place,
-                            // and that earlier value is what gets saved below.
-                            if (data["uuid"] != null && !string.IsNullOrWhiteSpace(data["uuid"].ToString()))
-                            {
-                                takeOutUuid = data["uuid"].ToString();
-                            }
-                            if (data["signature"] != null && !string.IsNullOrWhiteSpace(data["signature"].ToString()))
-                            {
-                                takeOutSignature = data["signature"].ToString();
-                            }
                             // Two rows are written under the current store keys: TakeOutID takes
-                            // takeOutUuid and TakeOutPWD takes takeOutSignature, both marked
+                            // the uuid and TakeOutPWD takes the signature, both marked
                             // SYS_PARAMETER.
                             List<t_bi_parameter> paramlist = new List<t_bi_parameter>();
 
-                            paramlist.Add(new t_bi_parameter(CommBusiness.GetSID(), CommBusiness.GetSPID(), Constants.TakeOutID, takeOutUuid, Constants.SYS_PARAMETER));
-                            paramlist.Add(new t_bi_parameter(CommBusiness.GetSID(), CommBusiness.GetSPID(), Constants.TakeOutPWD, takeOutSignature, Constants.SYS_PARAMETER));
-                            // This runs whenever data was non-blank, even if neither credential
-                            // changed.
+                            paramlist.Add(new t_bi_parameter(CommBusiness.GetSID(), CommBusiness.GetSPID(), Constants.TakeOutID, replyUuid, Constants.SYS_PARAMETER));
+                            paramlist.Add(new t_bi_parameter(CommBusiness.GetSID(), CommBusiness.GetSPID(), Constants.TakeOutPWD, replySignature, Constants.SYS_PARAMETER));
+                            // The fields and the result follow the save, so an exception from it
+                            // leaves the earlier credentials in use and the result false.
                             paramBusiness.UpdateParameter(paramlist);
+                            takeOutUuid = replyUuid;
+                            takeOutSignature = replySignature;
+                            retResult = true;
+                        }
+                        else
+                        {
+                            retMsg = "外卖服务返回的账号信息不完整";
                         }
                     }
                     else
                     {
-                        retMsg = retJobj["retmsg"].ToString();
+                        retMsg = ReadFailureMessage(retJobj);
                     }
                 }
             }
@@ -197,6 +202,27 @@
                 Log4NetService.NotesToFile("RegisterAccount错误:" + ex.ToString());
             }
             return new BusunessResult(retResult, retMsg);
+        }
+
+        /// <summary>
+        /// Returns the text of one reply member, or null when the member is missing or blank.
+        /// </summary>
+        private static string ReadReplyMember(JObject reply, string name)
+        {
+            JToken member = reply[name];
+            if (member == null || string.IsNullOrWhiteSpace(member.ToString()))
+            {
+                return null;
+            }
+            return member.ToString();
+        }
+
+        /// <summary>
+        /// Returns the service's own retmsg, or a fixed text when the reply gives no reason.
+        /// </summary>
+        private static string ReadFailureMessage(JObject reply)
+        {
+            return ReadReplyMember(reply, "retmsg") ?? "外卖服务未返回失败原因";
         }
 
         /// <summary>
